When a lane prop is not placed, the only answer the rules give is a bare false. Nothing tells an editor or a tool which test failed (lane, start node or end node), which required bits were missing, or which forbidden bits were present. Nothing points out bits entered as both required and forbidden either. Those forbidden bits are silently ignored, so the masks shown to the asset author do not say what is really tested. Please give prop rules a way to explain a failed match and to find and clean up such contradictory masks. Matching results must not change.

Today a prop rule holds three pairs of masks. The lane pair is stored directly as NetLane.Flags fields. The start and end pairs are each split across two NetNode enum fields and merged on every read by the four FlagsLong properties. CheckFlags runs three tests in a fixed order: lane flags, then the start node, then the end node. It returns false at the first one whose expression ((required | forbidden) & flags) differs from required. That is compact and correct, but it collapses everything into one bool. The caller learns that a prop is rejected and nothing more.

That matters for the road editor. The program treats NetLaneProps.Prop instances as editing targets there, so an author tunes these masks by hand. An author who sees a prop missing at a junction has to work out by eye which of up to six masks is to blame. A rule object that can report its own failure is the natural fix, because only the rule knows how its masks combine.

There is a second, quieter gap, and the doc comment on CheckFlags already states it: a bit listed as both required and forbidden counts as required. The expression confirms this. Such a bit is in required, so it must be present, and the match then succeeds whatever the forbidden mask says. The forbidden copy of that bit does nothing. Nothing flags it, and an author reading the editor fields would reasonably believe the bit is being excluded.

For the first gap I want a method that returns which test fails first, as a small enum at the NetLaneProps level next to ColorMode, with the values None, Lane, StartNode and EndNode. It keeps the three expressions exactly as CheckFlags has them and keeps the same order, so the first reported stage is the one at which CheckFlags stops today. CheckFlags then becomes a comparison of that result with None. I considered the reverse, leaving CheckFlags as is and writing the detailed method as a copy. But two copies of the same three conditions would drift apart the first time someone edits one of them. Delegating costs one extra call per prop check, which is trivial next to placing the prop.

The stage alone does not say which bits are at fault, so each of the three tests also gets a pair of helpers: missing bits and unexpected bits. Missing is required & ~flags. Unexpected is forbidden & ~required & flags. The ~required term is deliberate: it keeps the helpers consistent with the documented rule that a doubly listed bit counts as required. I checked the equivalence: (required | forbidden) & flags splits into (required & flags) | (forbidden & ~required & flags). The first part equals required exactly when missing is zero, and the two parts share no bits. So the whole equals required exactly when both missing and unexpected are zero. A test passes if and only if both helpers return zero. That is the property a unit test should pin down across all three stages.

The start and end helpers sit right after the FlagsLong property they mainly read, each paired with its own property, so readers find them where the masks are defined. The lane helpers go just before CheckFlags, because the lane masks are plain fields with no property to sit beside. All helpers read through startFlagsRequired and the others rather than the raw Flags and Flags2 fields, so they see the same merged values CheckFlags sees. The ~ operator and the & operator are defined on enum types in C#, so the typed results come back as NetLane.Flags or NetNode.FlagsLong without casts.

A worked example, using the letters from the existing doc comment: required A, forbidden B on the lane pair. For lane flags A|B, CheckFlags returns false today and still returns false afterwards. The new stage method reports Lane. Missing is A & ~(A|B), which is zero. Unexpected is B & ~A & (A|B), which is B. The author is told exactly that B is the offending bit. For lane flags C alone, the stage is again Lane, missing is A, and unexpected is B & ~A & C, which is zero. For lane flags A|C the stage moves on to the node tests, and with all node masks zero it comes back None.

A second example shows the conflict case. Take start required A and start forbidden A|B. Start flags A give ((A) | (A|B)) & A = A, which equals required, so the test passes. Start flags A|B give A|B, which fails, and the helpers report missing zero and unexpected B & ~A & (A|B) = B. In neither case can the forbidden A ever cause a failure, and that is what the conflict helpers expose.

For conflicts I add one getter per test returning required & forbidden, plus a single method that says whether any of the three is non-zero. I make it a method rather than a property. The class is marked Serializable and is inspected by the editor, which probably discovers what to show through reflection over fields and attributes. A plain method keeps out of anything that might also walk properties.

Beyond reporting, authors will want to clean such masks up. So the rule also gets a normalizing method that removes from each forbidden mask the bits its required partner holds. For the lane pair that is a direct &= on m_flagsForbidden. For the node pairs it assigns the startFlagsForbidden and endFlagsForbidden properties, whose setters split the value back into the two stored fields through NetNode.GetFlagParts. That should round-trip, since the getter and setter are already used as a pair and GetFlagParts is presumably the inverse of GetFlags; a test should still confirm that normalizing an already clean rule leaves all eight node fields untouched. Because conflicting forbidden bits never affect the expression, CheckFlags gives the same answer before and after normalizing, for every input. That is the other invariant worth testing, for instance with required A, forbidden A|B and flags A, A|B and B.

Some things deliberately stay as they are. No serialized field is added, renamed or reordered. ColorMode keeps its members in their order, and the new enum is a separate type, so saved assets and the customizable properties the editor lists are unchanged. The CheckFlags signature is untouched, and its result is the same for every input because the conditions are copied verbatim. Nothing calls the normalizing method automatically. Cleaning masks on load would silently rewrite author data, so it stays an explicit action an editor or tool can offer.

Comments need to follow. The file header describes CheckFlags as the consumer of the merged properties; it should also mention the reporting and conflict helpers. The summary on startFlagsRequired says assigning writes both fields, which is now relied on by the normalizing method, so it is worth saying so there. The CheckFlags summary gains a sentence pointing to the detailed report and to the helpers that explain a failure. The inline comment about check order moves into the stage method, where the checks now live, and CheckFlags gets a short comment saying it follows that order.

Edge cases: with all masks zero every helper returns zero, the stage is None and there are no conflicts, matching the documented "masks of zero accept any flags". If a lane test and a node test both fail, only Lane is reported, just as CheckFlags stops at the lane test today. A caller that wants the node details anyway can still call the node helpers directly, since they do not depend on the stage.

@@ -4,6 +4,10 @@
  * Flags2) for each rule on the start and end nodes. The four FlagsLong properties merge each pair
  * through NetNode.GetFlags and split a merged value back through NetNode.GetFlagParts. CheckFlags
  * reads those merged properties, so any change to the stored pairs is seen on the next check.
+ * GetFlagMismatch reports which of the three tests fails first, and the GetMissing and
+ * GetUnexpected methods give the bits behind a failure, so an editor can explain why a prop is
+ * not placed. The GetConflicting methods and NormalizeFlags deal with bits that are set as both
+ * required and forbidden.
  */
 using System;
 using ColossalFramework.Globalization;
@@ -22,6 +26,14 @@
 		EndState
 	}
 
+	public enum FlagMismatch
+	{
+		None,
+		Lane,
+		StartNode,
+		EndNode
+	}
+
 	[Serializable]
 	public class Prop
 	{
@@ -99,7 +111,7 @@
 		/// <summary>
 		/// Computed on each read from the two stored fields, and assigning writes both fields, so
 		/// the property has no storage of its own; the other three properties follow the same
-		/// pattern.
+		/// pattern. NormalizeFlags relies on this when it assigns the forbidden properties.
 		/// </summary>
 		public NetNode.FlagsLong startFlagsRequired
 		{
@@ -113,6 +125,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Required start node bits that the given flags lack. Zero means the required part of the
+		/// start node test passes.
+		/// </summary>
+		public NetNode.FlagsLong GetMissingStartFlags(NetNode.FlagsLong startFlags)
+		{
+			return this.startFlagsRequired & ~startFlags;
+		}
+
 		public NetNode.FlagsLong startFlagsForbidden
 		{
 			get
@@ -125,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Forbidden start node bits present in the given flags. Bits that are also required are
+		/// left out, matching CheckFlags, where such a bit counts as required.
+		/// </summary>
+		public NetNode.FlagsLong GetUnexpectedStartFlags(NetNode.FlagsLong startFlags)
+		{
+			return this.startFlagsForbidden & ~this.startFlagsRequired & startFlags;
+		}
+
 		public NetNode.FlagsLong endFlagsRequired
 		{
 			get
@@ -137,6 +167,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Required end node bits that the given flags lack. Zero means the required part of the
+		/// end node test passes.
+		/// </summary>
+		public NetNode.FlagsLong GetMissingEndFlags(NetNode.FlagsLong endFlags)
+		{
+			return this.endFlagsRequired & ~endFlags;
+		}
+
 		public NetNode.FlagsLong endFlagsForbidden
 		{
 			get
@@ -147,31 +186,106 @@
 			{
 				NetNode.GetFlagParts(value, out this.m_endFlagsForbidden, out this.m_endFlagsForbidden2);
 			}
+		}
+
+		/// <summary>
+		/// Forbidden end node bits present in the given flags. Bits that are also required are
+		/// left out, matching CheckFlags, where such a bit counts as required.
+		/// </summary>
+		public NetNode.FlagsLong GetUnexpectedEndFlags(NetNode.FlagsLong endFlags)
+		{
+			return this.endFlagsForbidden & ~this.endFlagsRequired & endFlags;
+		}
+
+		/// <summary>
+		/// Required lane bits that the given flags lack. Zero means the required part of the lane
+		/// test passes.
+		/// </summary>
+		public NetLane.Flags GetMissingLaneFlags(NetLane.Flags laneFlags)
+		{
+			return this.m_flagsRequired & ~laneFlags;
+		}
+
+		/// <summary>
+		/// Forbidden lane bits present in the given flags. Bits that are also required are left
+		/// out, matching CheckFlags, where such a bit counts as required.
+		/// </summary>
+		public NetLane.Flags GetUnexpectedLaneFlags(NetLane.Flags laneFlags)
+		{
+			return this.m_flagsForbidden & ~this.m_flagsRequired & laneFlags;
 		}
 
 		/// <summary>
 		/// Each test passes only when every required bit is set and no forbidden bit is set, and
 		/// masks of zero accept any flags. Example: with required A and forbidden B, lane flags A|C
 		/// give (A|B)&amp;(A|C) = A, a match, while flags A|B give A|B, which fails. A bit listed
-		/// as both required and forbidden counts as required.
+		/// as both required and forbidden counts as required. GetFlagMismatch tells which test
+		/// fails, and for each test a match holds exactly when both its GetMissing and its
+		/// GetUnexpected method return zero.
 		/// </summary>
 		public bool CheckFlags(NetLane.Flags laneFlags, NetNode.FlagsLong startFlags, NetNode.FlagsLong endFlags)
 		{
-			// Lane flags are checked first, then the start node, then the end node, returning
-			// false at the first mismatch.
+			// The tests run in the order GetFlagMismatch uses: lane flags, then the start node,
+			// then the end node.
+			return this.GetFlagMismatch(laneFlags, startFlags, endFlags) == NetLaneProps.FlagMismatch.None;
+		}
+
+		/// <summary>
+		/// Reports the first test that fails for the given flags, or None when all three pass.
+		/// </summary>
+		public NetLaneProps.FlagMismatch GetFlagMismatch(NetLane.Flags laneFlags, NetNode.FlagsLong startFlags, NetNode.FlagsLong endFlags)
+		{
+			// Lane flags are checked first, then the start node, then the end node, stopping at
+			// the first mismatch.
 			if (((this.m_flagsRequired | this.m_flagsForbidden) & laneFlags) != this.m_flagsRequired)
 			{
-				return false;
+				return NetLaneProps.FlagMismatch.Lane;
 			}
 			if (((this.startFlagsRequired | this.startFlagsForbidden) & startFlags) != this.startFlagsRequired)
 			{
-				return false;
+				return NetLaneProps.FlagMismatch.StartNode;
 			}
 			if (((this.endFlagsRequired | this.endFlagsForbidden) & endFlags) != this.endFlagsRequired)
 			{
-				return false;
-			}
-			return true;
+				return NetLaneProps.FlagMismatch.EndNode;
+			}
+			return NetLaneProps.FlagMismatch.None;
+		}
+
+		/// <summary>
+		/// Lane bits set as both required and forbidden. The forbidden copy of such a bit has no
+		/// effect on CheckFlags.
+		/// </summary>
+		public NetLane.Flags GetConflictingLaneFlags()
+		{
+			return this.m_flagsRequired & this.m_flagsForbidden;
+		}
+
+		public NetNode.FlagsLong GetConflictingStartFlags()
+		{
+			return this.startFlagsRequired & this.startFlagsForbidden;
+		}
+
+		public NetNode.FlagsLong GetConflictingEndFlags()
+		{
+			return this.endFlagsRequired & this.endFlagsForbidden;
+		}
+
+		public bool HasConflictingFlags()
+		{
+			return this.GetConflictingLaneFlags() != 0 || this.GetConflictingStartFlags() != 0 || this.GetConflictingEndFlags() != 0;
+		}
+
+		/// <summary>
+		/// Clears from each forbidden mask the bits that the matching required mask also holds.
+		/// Such bits never act as forbidden bits, so CheckFlags gives the same result before and
+		/// after, but the stored masks then show only what is really tested.
+		/// </summary>
+		public void NormalizeFlags()
+		{
+			this.m_flagsForbidden &= ~this.m_flagsRequired;
+			this.startFlagsForbidden = this.startFlagsForbidden & ~this.startFlagsRequired;
+			this.endFlagsForbidden = this.endFlagsForbidden & ~this.endFlagsRequired;
 		}
 	}
 }
